A party only counts as empty when its first member's slot is 0, so a party with an open leader place but filled later places is wrongly treated as empty. A null first member makes the check throw. Emptiness should mean that no member holds a unit, using the same rule the slot number list already applies, so both views of the party agree.

Today `IsEmpty` returns true when `m_MemberList` is null, when it has length 0, or when `m_MemberList[0].slot_no == 0`. Only the leader place is looked at. `GetUnitSlotNoList` takes a different view. It walks every member, skips null entries and entries with `slot_no == 0`, and returns the rest. The two can disagree. For members with slot numbers 0, 5, 0, 0, `GetUnitSlotNoList` gives [5], yet `IsEmpty` says the party is empty. If the first entry is null, `IsEmpty` throws a NullReferenceException on `.slot_no`, even though `GetUnitSlotNoList` handles that same list without trouble. The formation editor writes `slot_no` into individual member places, so an open leader place is a reachable state. A dialog that branches on `IsEmpty` would then treat a real party as blank.

The cause is that "empty" has no single definition in this class. I want one private test of whether a member holds a unit: not null and `slot_no != 0`. `IsEmpty` then becomes "no member passes that test". `GetUnitSlotNoList` uses the same test in place of its two separate `continue` checks. It is the obvious source of truth, since it already encodes which members count. The other option is to patch only the null case in `IsEmpty` and keep checking index 0. That would still declare a party with members in later places empty, and the comment above the getter already spells out that outcome. I keep the helper private and static. `EditPartyData` overrides `GetUnitSlotNoList` and presumably keeps its own rules, so nothing about the virtual contract changes.

Some edge cases behave as before. A null list or a zero-length list is still empty: the foreach over an empty array finds no filled member and returns true. A list whose entries are all 0 or null is still empty. `GetUnitSlotNoList` returns exactly the same arrays as before for every input, because the combined condition is the same pair of checks. The ordered result [1, 2, 3, 4] that the existing test expects is unaffected. The comment above the getter currently describes the leader-only quirk. Once the behaviour changes it would be false, so I rewrite it to state the new rule. I also fold the comment in `GetUnitSlotNoList` so it mentions null members along with slot 0.

Some worked values. With slot numbers 0, 5, 0, 0, the current getter returns true; afterwards it returns false, and `GetUnitSlotNoList` still gives [5]. With a null first member followed by a member with slot 3, the current getter throws; afterwards it returns false, and the slot list is [3]. With 1, 2, 3, 4, both versions return false.

A test should build parties with these member lists and check `IsEmpty` against `GetUnitSlotNoList().Length == 0`, so that the two are pinned to agree. It should also cover the all-zero list and the empty array, which must remain empty.

@@ -131,9 +131,24 @@
 	/// <value><c>true</c> if this instance is empty; otherwise, <c>false</c>.</value>
 	public bool IsEmpty
 	{
-		// Only the first member is checked, so a party whose leader slot is 0 counts as empty even
-		// if later members exist.
-		get{ return ( m_MemberList == null || m_MemberList.Length == 0  || m_MemberList[0].slot_no == 0 ); }
+		// A party is empty only when no member holds a unit. Null members and slot number 0 are
+		// treated as open places, the same way GetUnitSlotNoList leaves them out, so a party whose
+		// leader place is open but later places are filled is not empty.
+		get
+		{
+			if ( m_MemberList == null )
+			{
+				return true;
+			}
+			foreach( PartyMemberData member in m_MemberList )
+			{
+				if ( IsFilledMember( member ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -230,18 +245,24 @@
 		List<int> lists = new List<int>();
 		foreach( PartyMemberData member in m_MemberList )
 		{
-			if ( member == null )
+			// Null members and slot number 0 mark an empty place and are left out, so positions in
+			// the result do not match formation positions.
+			if ( !IsFilledMember( member ) )
 			{
 				continue;
 			}
-			// Slot number 0 marks an empty place and is left out, so positions in the result do
-			// not match formation positions.
-			if ( member.slot_no == 0 )
-			{
-				continue;
-			}
 			lists.Add( member.slot_no );
 		}
 		return lists.ToArray();
 	}
+
+	/// <summary>
+	/// メンバーがユニットを保持しているかどうか
+	/// </summary>
+	/// <returns><c>true</c> if the member holds a unit; otherwise, <c>false</c>.</returns>
+	/// <param name="_member">メンバーデータ</param>
+	private static bool IsFilledMember( PartyMemberData _member )
+	{
+		return ( _member != null && _member.slot_no != 0 );
+	}
 }
